Showing an account on the person detail panel repeats the same work in several copies. The contact, delivery and invoice address sections each have their own full version of the same captions and fill logic. The default payment method is first set to a placeholder and then set again further down, and the default delivery method is worked out twice. A change to how an address or a default is shown must be made in every copy, and one is easily missed. Each of these rules should exist once, with the panel looking and behaving exactly as it does now.

The weakness here is repetition in how the panel is filled. The constructor sets twelve captions for the address sections, but only four language keys are involved: cellphone, email, fax and phone. Each key is looked up three times, once per section, and nothing differs except the label that receives the text.

ShowAccountInfo repeats the pattern on a larger scale. For each of the three addresses it checks that Subject is present and that the particular address is present. It then writes the CompleteHorizontal format into a text box, makes the panel visible, and passes Email, Phone, CellPhone and Fax through SetEditText. Otherwise it hides the panel. The three copies agree today, yet only the contact copy carries the comments that explain why the panel is shown again and why the values must not be null.

The defaults have a different kind of repetition. The payment method box is unconditionally given the languageNo text, without a look at the account. After the account groups have been handled, a proper check of PaymentMethod writes the box again. The delivery method has its complete check in both positions, with identical branches. The final text is right in every case, but whoever edits the upper delivery check will see no effect, because the lower one overwrites it. That is the trap I most want to remove.

Take an account whose payment method is named Transfer and whose delivery method is named Courier. At present the payment box receives the languageNo text first and Transfer later, while the delivery box receives Courier twice. With the new code the payment box receives Transfer once and the delivery box receives Courier once. If both are null, both boxes end with the languageNo text, before and after.

I keep the surviving checks in the upper position, next to the price list, rather than in the lower one. The language, currency and price list rules belong to the same group of defaults, so payment and delivery read naturally after them, and the lower position goes straight on to the discount. The existing comment about a null payment method moves along with its check. Nothing between the two positions assigns either PaymentMethod or DeliveryMethod, as far as this method goes, so an earlier decision gives the same answer.

For the addresses I want one method, ShowAddress, that takes the address and the controls of one section. A null address hides the panel and returns. Any other address fills the text box, shows the panel and hands the four values to SetEditText, in the order used now. The explanatory comments move to that method, where they hold for all three sections instead of only the first.

The combined test for Subject and address becomes a null-conditional access at the call, such as account.Subject?.DeliveryAddress. It yields null if the subject is missing or if the address is missing, which are exactly the two cases in which the panel is hidden today. The language level is not a worry, since the same class probably relies on other C# 6 syntax already, though a build settles that at once.

A second example shows the equivalence. Suppose Subject exists, ContactAddress is set with an Email of two spaces, and DeliveryAddress is null. The present lines show the contact panel, send the two spaces to SetEditText, and hide the delivery panel through its else branch. Under the new lines the contact call takes the filling path and sends the same two spaces to SetEditText, while the delivery call receives null and hides its panel. According to the existing comment, the blank email then shows the localized empty text and has its label disabled, and that does not change.

I considered a small class holding the controls of one section, created three times in the constructor. It would shorten the calls, but it needs about ten fields, a constructor that assigns them all, and some route back to SetEditText. For three fixed sections that is more machinery than the repetition it replaces. Looking controls up by a name prefix would be shorter still, but a renamed control would then fail at run time rather than at compile time, so I reject it.

The price of the plain method is a long parameter list, in which a label or box could be swapped with another of the same type without a compiler complaint. I limit that risk by keeping each label beside its own text box, in the order email, phone, cellphone, fax, and by laying out the three calls identically. The captions method takes its four labels in that same order, so there is one sequence to remember.

The parameter types deserve a moment. The email, phone, cellphone and fax controls already go into SetEditText, so Label and TextBox follow from that. For the panel and the address box I only need Visible and Text, so Control is enough and assumes nothing further about them. The address parameter is Address, the type whose FormatAddressType is passed to GetFormatAddress today. The three Subject properties are probably declared as that type, or as something derived from it, and the compiler will confirm this.

Callers should notice nothing. The accounts module control creates the panel with no arguments, calls ShowAccountInfo with an account and later calls ShowOrdersSummary, and all of that stays valid. Both new methods are private. The one comment that becomes inaccurate is the summary on ShowAccountInfo, which says visibility is set in both branches. The address sections will no longer be written that way, so it should say that visibility is set on every call, which is the guarantee that matters when the control is reused.

The edge cases remain as they are. A null Email, Phone, CellPhone or Fax on a present address is still not accepted, because SetEditText requires a non-null text, and I do not soften that in a restructuring. When an address is missing, the boxes inside its hidden panel keep their earlier text, just as today, and the next account that has such an address overwrites them.

A test should pin the mapping more than the logic, since a crossed control is the likeliest mistake. I would give the twelve contact values of the three addresses distinct texts and assert that each lands in its own box, then check that the captions follow the four keys. Next I would show an account with no subject on the same control, followed by one with all three addresses, and assert that the panels disappear and return. Control.Visible also depends on the parent, so the panel has to sit on a shown form for that check to mean anything. Finally, named and null payment and delivery methods should give the name and the languageNo text respectively.

@@ -56,18 +56,9 @@
             gpProperties.Text = InstanceInfo.Infrastructure.LanguageManager.GetString("mAccountsView.frmInBox.properties");
             gpNote.Text = InstanceInfo.Infrastructure.LanguageManager.GetString("mAccountsView.frmInBox.note");
 
-            lblContactAddressCellphone.Text = InstanceInfo.Infrastructure.LanguageManager.GetString("mAccountsView.frmInBox.cellphone");
-            lblContactAddressEmail.Text = InstanceInfo.Infrastructure.LanguageManager.GetString("mAccountsView.frmInBox.email");
-            lblContactAddressFax.Text = InstanceInfo.Infrastructure.LanguageManager.GetString("mAccountsView.frmInBox.fax");
-            lblContactAddressPhone.Text = InstanceInfo.Infrastructure.LanguageManager.GetString("mAccountsView.frmInBox.phone");
-            lblDeliveryAddressCellphone.Text = InstanceInfo.Infrastructure.LanguageManager.GetString("mAccountsView.frmInBox.cellphone");
-            lblDeliveryAddressEmail.Text = InstanceInfo.Infrastructure.LanguageManager.GetString("mAccountsView.frmInBox.email");
-            lblDeliveryAddressFax.Text = InstanceInfo.Infrastructure.LanguageManager.GetString("mAccountsView.frmInBox.fax");
-            lblDeliveryAddressPhone.Text = InstanceInfo.Infrastructure.LanguageManager.GetString("mAccountsView.frmInBox.phone");
-            lblInvoiceAddressCellphone.Text = InstanceInfo.Infrastructure.LanguageManager.GetString("mAccountsView.frmInBox.cellphone");
-            lblInvoiceAddressEmail.Text = InstanceInfo.Infrastructure.LanguageManager.GetString("mAccountsView.frmInBox.email");
-            lblInvoiceAddressFax.Text = InstanceInfo.Infrastructure.LanguageManager.GetString("mAccountsView.frmInBox.fax");
-            lblInvoiceAddressPhone.Text = InstanceInfo.Infrastructure.LanguageManager.GetString("mAccountsView.frmInBox.phone");
+            SetAddressCaptions(lblContactAddressEmail, lblContactAddressPhone, lblContactAddressCellphone, lblContactAddressFax);
+            SetAddressCaptions(lblDeliveryAddressEmail, lblDeliveryAddressPhone, lblDeliveryAddressCellphone, lblDeliveryAddressFax);
+            SetAddressCaptions(lblInvoiceAddressEmail, lblInvoiceAddressPhone, lblInvoiceAddressCellphone, lblInvoiceAddressFax);
 
             lblDefaultLanguage.Text = InstanceInfo.Infrastructure.LanguageManager.GetString("mAccountsView.frmInBox.language");
             lblDefaultCurrency.Text = InstanceInfo.Infrastructure.LanguageManager.GetString("mAccountsView.frmInBox.currency");
@@ -85,7 +76,7 @@
         #region public method
         /// <summary>
         /// Can be called again for another account on the same control. Each section's visibility
-        /// is set in both branches, so nothing from the previous account stays visible. Account,
+        /// is set on every call, so nothing from the previous account stays visible. Account,
         /// Note, RightsHolder and AccountInAccountGroups are used without null checks, so each must
         /// be non-null.
         /// </summary>
@@ -121,52 +112,20 @@
                 tbNote.Visible = false;
             }
 
-            //Contactaddress
-            if ((account.Subject != null) && (account.Subject.ContactAddress != null))
-            {
-                // The panel is made visible again explicitly because a previous account with no
-                // contact address may have hidden it.
-                tbContactAddress.Text = account.Subject.ContactAddress.GetFormatAddress(Address.FormatAddressType.CompleteHorizontal);
-                pnlContactAddress.Visible = true;
-
-                // Each value goes through SetEditText and so must be non-null. A blank value shows
-                // the localized empty text and disables the label, so the Email link cannot be
-                // clicked for a missing address.
-                SetEditText(account.Subject.ContactAddress.Email, lblContactAddressEmail, tbContactAddressEmail);
-                SetEditText(account.Subject.ContactAddress.Phone, lblContactAddressPhone, tbContactAddressPhone);
-                SetEditText(account.Subject.ContactAddress.CellPhone, lblContactAddressCellphone, tbContactAddressCellphone);
-                SetEditText(account.Subject.ContactAddress.Fax, lblContactAddressFax, tbContactAddressFax);
-
-            }
-            else
-                pnlContactAddress.Visible = false;
-
-            //DeliveryAddress
-            if ((account.Subject != null) && (account.Subject.DeliveryAddress != null))
-            {
-                tbDeliveryAddress.Text = account.Subject.DeliveryAddress.GetFormatAddress(Address.FormatAddressType.CompleteHorizontal);
-                pnlDeliveryAddress.Visible = true;
-                SetEditText(account.Subject.DeliveryAddress.Email, lblDeliveryAddressEmail, tbDeliveryAddressEmail);
-                SetEditText(account.Subject.DeliveryAddress.Phone, lblDeliveryAddressPhone, tbDeliveryAddressPhone);
-                SetEditText(account.Subject.DeliveryAddress.CellPhone, lblDeliveryAddressCellphone, tbDeliveryAddressCellphone);
-                SetEditText(account.Subject.DeliveryAddress.Fax, lblDeliveryAddressFax, tbDeliveryAddressFax);
-
-            }
-            else pnlDeliveryAddress.Visible = false;
-
-            //InvoiceAddress
-            if ((account.Subject != null) && (account.Subject.InvoiceAddress != null))
-            {
-                tbInvoiceAddress.Text = account.Subject.InvoiceAddress.GetFormatAddress(Address.FormatAddressType.CompleteHorizontal);
-                pnlInvoiceAddress.Visible = true;
-                SetEditText(account.Subject.InvoiceAddress.Email, lblInvoiceAddressEmail, tbInvoiceAddressEmail);
-                SetEditText(account.Subject.InvoiceAddress.Phone, lblInvoiceAddressPhone, tbInvoiceAddressPhone);
-                SetEditText(account.Subject.InvoiceAddress.CellPhone, lblInvoiceAddressCellphone, tbInvoiceAddressCellphone);
-                SetEditText(account.Subject.InvoiceAddress.Fax, lblInvoiceAddressFax, tbInvoiceAddressFax);
-
-            }
-            else
-                pnlInvoiceAddress.Visible = false;
+            //addresses
+            // An account without a subject hides all three blocks. A missing address hides only
+            // its own block.
+            ShowAddress(account.Subject?.ContactAddress, pnlContactAddress, tbContactAddress,
+                lblContactAddressEmail, tbContactAddressEmail, lblContactAddressPhone, tbContactAddressPhone,
+                lblContactAddressCellphone, tbContactAddressCellphone, lblContactAddressFax, tbContactAddressFax);
+
+            ShowAddress(account.Subject?.DeliveryAddress, pnlDeliveryAddress, tbDeliveryAddress,
+                lblDeliveryAddressEmail, tbDeliveryAddressEmail, lblDeliveryAddressPhone, tbDeliveryAddressPhone,
+                lblDeliveryAddressCellphone, tbDeliveryAddressCellphone, lblDeliveryAddressFax, tbDeliveryAddressFax);
+
+            ShowAddress(account.Subject?.InvoiceAddress, pnlInvoiceAddress, tbInvoiceAddress,
+                lblInvoiceAddressEmail, tbInvoiceAddressEmail, lblInvoiceAddressPhone, tbInvoiceAddressPhone,
+                lblInvoiceAddressCellphone, tbInvoiceAddressCellphone, lblInvoiceAddressFax, tbInvoiceAddressFax);
 
             //defaults
             //language
@@ -192,8 +151,12 @@
                 tbDefaultPriceList.Text = this.account.PreSelectPriceList.ISObject.TextID + 
                     (this.account.PreSelectPriceList.Supplier != null ? " (" + this.account.PreSelectPriceList.Supplier.Name + ")": string.Empty);
 
-            tbDefaultPaymentMethod.Text = InstanceInfo.Infrastructure.LanguageManager.GetString("mAccountsView.frmInBox.languageNo");
-
+            // A null payment method shows the shared languageNo text. Otherwise it shows the
+            // method's Name.
+            if (this.account.PaymentMethod == null)
+                tbDefaultPaymentMethod.Text = InstanceInfo.Infrastructure.LanguageManager.GetString("mAccountsView.frmInBox.languageNo");
+            else
+                tbDefaultPaymentMethod.Text = this.account.PaymentMethod.Name;
 
             if (this.account.DeliveryMethod == null)
                 tbDefaultDeliveryMethod.Text = InstanceInfo.Infrastructure.LanguageManager.GetString("mAccountsView.frmInBox.languageNo");
@@ -222,19 +185,6 @@
                 tbAccountGroups.Text = groups.ToString();
             }
 
-            // A null payment method shows the shared languageNo text. Otherwise it shows the
-            // method's Name.
-            if (this.account.PaymentMethod == null)
-                tbDefaultPaymentMethod.Text = InstanceInfo.Infrastructure.LanguageManager.GetString("mAccountsView.frmInBox.languageNo");
-            else
-                tbDefaultPaymentMethod.Text = this.account.PaymentMethod.Name;
-
-
-            if (this.account.DeliveryMethod == null)
-                tbDefaultDeliveryMethod.Text = InstanceInfo.Infrastructure.LanguageManager.GetString("mAccountsView.frmInBox.languageNo");
-            else
-                tbDefaultDeliveryMethod.Text = this.account.DeliveryMethod.Name;
-
             // A null PersonalDiscount shows as "0%". A value of 15 shows as "15%".
             tbDiscount.Text = string.Format("{0}%", this.account.RightsHolder.PersonalDiscount != null ? this.account.RightsHolder.PersonalDiscount.Value : 0);
 
@@ -260,6 +210,32 @@
                 pnlOptionFields.Controls.Add(optionalFieldsView);
             }
             optionalFieldsView.ShowOptionalFields(account);
+        }
+
+        /// <summary>
+        /// Fills one address block, or hides it when there is no address. The panel is made
+        /// visible again explicitly because a previous account without this address may have
+        /// hidden it. Each value goes through SetEditText and so must be non-null. A blank value
+        /// shows the localized empty text and disables the label, so the Email link cannot be
+        /// clicked for a missing address.
+        /// </summary>
+        void ShowAddress(Address address, Control panel, Control tbAddress,
+            Label lblEmail, TextBox tbEmail, Label lblPhone, TextBox tbPhone,
+            Label lblCellphone, TextBox tbCellphone, Label lblFax, TextBox tbFax)
+        {
+            if (address == null)
+            {
+                panel.Visible = false;
+                return;
+            }
+
+            tbAddress.Text = address.GetFormatAddress(Address.FormatAddressType.CompleteHorizontal);
+            panel.Visible = true;
+
+            SetEditText(address.Email, lblEmail, tbEmail);
+            SetEditText(address.Phone, lblPhone, tbPhone);
+            SetEditText(address.CellPhone, lblCellphone, tbCellphone);
+            SetEditText(address.Fax, lblFax, tbFax);
         }
 
         /// <summary>
@@ -282,6 +258,18 @@
                 tb.ForeColor = SystemColors.WindowText;
                 lbl.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Gives the four labels of one address block their localized captions. All address blocks
+        /// share the same keys.
+        /// </summary>
+        void SetAddressCaptions(Label lblEmail, Label lblPhone, Label lblCellphone, Label lblFax)
+        {
+            lblEmail.Text = InstanceInfo.Infrastructure.LanguageManager.GetString("mAccountsView.frmInBox.email");
+            lblPhone.Text = InstanceInfo.Infrastructure.LanguageManager.GetString("mAccountsView.frmInBox.phone");
+            lblCellphone.Text = InstanceInfo.Infrastructure.LanguageManager.GetString("mAccountsView.frmInBox.cellphone");
+            lblFax.Text = InstanceInfo.Infrastructure.LanguageManager.GetString("mAccountsView.frmInBox.fax");
         }
 
         /// <summary>
